The fixture never verifies the quantity totals per PRT. linqTest asks for the summed QtyReturn, QtyOriginal and BaseQty of a PRT, but it is not marked as a test, is tied to PRT id 10003 and throws the result away. Create and Delete look only at the id or the single row, so wrong totals go unnoticed.

Make linqTest a real test that works on any database meeting the fixture's preconditions. Saving, changing the quantities of, or deleting a detail line must be shown to move its PRT's totals by exactly the right amounts. Existing checks stay.

The grouped query in linqTest is the only place here that touches the three quantity sums, and it proves nothing today. The method has no Test attribute, so NUnit does not pick it up. If someone calls it by hand, it builds a list of anonymous objects and drops it. The most it can show is that the expression does not throw.

The hard-coded id makes it weaker still. The filter keeps only lines whose PRT.Id equals 10003. On a database without that PRT the query yields an empty list, which looks the same as success. The header comment asks only that the tables contain rows, not that a particular id exists, so the test has to find its PRT through the data it works with.

Create and Delete have a related gap. Create passes as soon as Save returns a non-null id, and Delete passes as soon as GetById returns null. Both checks are sound, but neither says anything about the sums over the parent PRT, which are what the quantities on a return line feed into.

I keep the query in the shape linqTest already has: filter by PRT id, group by the same id, and sum the three columns. It moves into a helper that takes a detail line and reads the id from its PRT. Passing the line rather than a bare id lets every test hand over what it already holds. Keeping the shape matters because this grouped form is what the fixture sets out to exercise, and a simpler sum per column would test a different translation by the LINQ provider.

The filter leaves one id, so the grouping gives at most one row. The helper calls SingleOrDefault on the materialised list, so a second row raises an exception and is not silently ignored. When there is no row, the helper returns zeros. That case is real: a PRT may have no lines before Create saves one, and it has none left after Delete removes its only line. Zero is the right total in both situations.

In linqTest I save two lines and force the second onto the first one's PRT. CreateNewPRTDetail probably picks the same PRT each time, but the test should not depend on that. The second line gets 7, 5 and 3 for the three quantities, so the columns differ from each other. With at least two lines in the group, the sums really have something to add up, and a query that returned one line's values would be caught.

The expected values in linqTest come from loading the same PRT's lines and adding them in memory. I prefer that to fixed expected totals, because the PRT may already carry any number of lines. I also assert that at least two lines come back, otherwise an empty result on both sides would compare equal at zero and the test would be as hollow as it is now.

Comparing the database sum with an in-memory sum is not enough alone, since both sides read the same stored state. If a save never reached the table, both could agree on the wrong figure. So Create takes the totals before and after Save and expects the difference to be exactly the new line's quantities. Suppose the PRT already has one line with QtyReturn 10 and the new line carries 66. Today Create is satisfied by any non-null id, even if the total stays at 10. With the new check the total must be 76, and 10 fails with a message naming the QtyReturn total.

Changing quantities needs its own case. The new UpdateQuantities test saves its own line, records the totals, raises QtyReturn by 5 and QtyOriginal by 3, lowers BaseQty by 4, and calls Update. The three changes differ in size and one goes down, so a swapped column or a lost sign shows up. If the totals before are 76, 50 and 40, the expected ones are 81, 53 and 36. I use a fresh line because rewriting the quantities of a row the test did not create would be needlessly intrusive.

Delete keeps working on the first stored line, as it does now. It takes the totals before deleting and expects each to drop by that line's quantity. If a PRT has lines returning 10 and 66 and the 66 line goes, the total has to fall from 76 to 10; if the deleted line was the only one, it has to reach zero. The current code reuses one variable for the deleted object and the reloaded one, which would leave nothing to read the quantities from. I therefore put the reloaded result into its own variable, and the null check stays in place and runs first.

One behaviour to be aware of is that a query probably pushes pending changes to the database before it runs. That is what makes the before-and-after comparison meaningful, but it also means Delete may now hit a constraint that the GetById check alone would not provoke. I consider that an honest failure. How the session flushes is set up elsewhere, so it still has to be checked when the tests run against a real database.

The totals are held in a small class with decimal properties, since an anonymous type cannot be returned usefully from a helper. The quantities are probably decimals themselves, so the sums should stay exact and plain equality is the right comparison without a tolerance. A shared assertion helper compares the three columns and labels each one, because a bare mismatch between two numbers would not tell which column is wrong.

The other conventions stay. Each test wraps its body in the same try and catch that turns an exception into Assert.Fail with the full text, and linqTest keeps its name and signature in case something calls it. The lines that linqTest and UpdateQuantities save are not removed by the tests, which matches what Create already says about its own row. The totals are always taken relative to what is stored, so leftover lines do no harm to later runs. Another process writing to the same PRT between the two readings would disturb them, which I accept for a test database.

Two comments outside the test methods need to follow the code. The one in CreateNewPRTDetail says that Create and Read are the tests that persist the line, which stops being true, so it now says that the tests needing a stored line save it themselves. The header gains a sentence on which tests check the totals and which save lines of their own.

@@ -4,7 +4,9 @@
  * it to the first PRT and first Item their managers return. The first stored user becomes both
  * CreatedUser and UpdatedUser. Create and Read save a new line, and Read reloads it by Id. Update
  * changes UpdatedDate on the first stored row and Delete removes that row, each confirming the
- * result through GetById. User, PRT, item and PRT detail tables must already contain rows.
+ * result through GetById. linqTest and UpdateQuantities save lines of their own; together with
+ * Create and Delete they check the QtyReturn, QtyOriginal and BaseQty totals of the line's PRT.
+ * User, PRT, item and PRT detail tables must already contain rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,77 @@
         /// </summary>
         protected TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTDetailManager manager;
 
+        /// <summary>
+        /// Summed quantities of all detail lines of one PRT
+        /// </summary>
+        protected class QuantityTotals
+        {
+            public decimal QtyReturn { get; set; }
+            public decimal QtyOriginal { get; set; }
+            public decimal BaseQty { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the stored quantity totals of the PRT the given detail line belongs to
+        /// </summary>
+        /// <returns>Zero totals when the PRT has no stored lines</returns>
+        protected QuantityTotals GetQuantityTotals(TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail detail)
+        {
+            var prtId = detail.PRT.Id;
+            // Only one PRT passes the filter, so more than one group is an error.
+            var stored = manager.LINQ.Where(p => p.PRT.Id == prtId)
+                       .GroupBy(p => p.PRT.Id)
+                       .Select(p => new { QtyReturn = p.Sum(q => q.QtyReturn), QtyOriginal = p.Sum(q => q.QtyOriginal), BaseQty = p.Sum(q => q.BaseQty) }).ToList().SingleOrDefault();
+
+            QuantityTotals totals = new QuantityTotals();
+            if (stored != null)
+            {
+                totals.QtyReturn = stored.QtyReturn;
+                totals.QtyOriginal = stored.QtyOriginal;
+                totals.BaseQty = stored.BaseQty;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Checks each of the three totals and names the one that is wrong
+        /// </summary>
+        protected void AssertQuantityTotals(decimal qtyReturn, decimal qtyOriginal, decimal baseQty, QuantityTotals totals)
+        {
+            Assert.AreEqual(qtyReturn, totals.QtyReturn, "QtyReturn total");
+            Assert.AreEqual(qtyOriginal, totals.QtyOriginal, "QtyOriginal total");
+            Assert.AreEqual(baseQty, totals.BaseQty, "BaseQty total");
+        }
+
+        ///<summary>
+        ///Test that the grouped totals of a PRT equal the sum of its lines
+        ///</summary>
+        [Test]
         public void linqTest()
         {
-            manager.LINQ.Where(p => p.PRT.Id == 10003)
-                       .GroupBy(p => p.PRT.Id)
-                       .Select(p => new { QtyReturn = p.Sum(q => q.QtyReturn), QtyOriginal = p.Sum(q => q.QtyOriginal), BaseQty = p.Sum(q => q.BaseQty) }).ToList();
+            try
+            {
+                //arrange
+                TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail firstLine = CreateNewPRTDetail();
+                manager.Save(firstLine);
+                TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail secondLine = CreateNewPRTDetail();
+                secondLine.PRT = firstLine.PRT;
+                secondLine.QtyReturn = 7;
+                secondLine.QtyOriginal = 5;
+                secondLine.BaseQty = 3;
+                manager.Save(secondLine);
+                var prtId = firstLine.PRT.Id;
+                var lines = manager.LINQ.Where(p => p.PRT.Id == prtId).ToList();
+                //act
+                QuantityTotals totals = GetQuantityTotals(firstLine);
+                //assert
+                Assert.IsTrue(lines.Count >= 2, "Both saved lines must be stored.");
+                AssertQuantityTotals(lines.Sum(p => p.QtyReturn), lines.Sum(p => p.QtyOriginal), lines.Sum(p => p.BaseQty), totals);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -46,8 +114,8 @@
         /// <returns></returns>
         protected TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail CreateNewPRTDetail()
         {
-            // Builds the detail line in memory only; Create and Read are the tests that persist
-            // it.
+            // Builds the detail line in memory only; the tests that need a stored line save it
+            // themselves.
             TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail newPRTDetail = new TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail();
             //primitive properties
             newPRTDetail.StdItemID = 78;
@@ -139,15 +207,18 @@
         [Test]
         public void Create()
         {
-            // Succeeds when Save returns a non-null id; the new row is not removed afterwards.
+            // Succeeds when Save returns a non-null id and the PRT's totals grow by the new line;
+            // the new row is not removed afterwards.
             try
             {
                 //arrange
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail newPRTDetail = CreateNewPRTDetail();
+                QuantityTotals before = GetQuantityTotals(newPRTDetail);
                 //act
                 object id = manager.Save(newPRTDetail);
                 //assert
                 Assert.IsNotNull(id);
+                AssertQuantityTotals(before.QtyReturn + newPRTDetail.QtyReturn, before.QtyOriginal + newPRTDetail.QtyOriginal, before.BaseQty + newPRTDetail.BaseQty, GetQuantityTotals(newPRTDetail));
             }
             catch (Exception ex)
             {
@@ -209,6 +280,33 @@
         }
 
         ///<summary>
+        ///Test that changed quantities move the totals of the PRT
+        ///</summary>
+        [Test]
+        public void UpdateQuantities()
+        {
+            try
+            {
+                //arrange
+                TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail changedPRTDetail = CreateNewPRTDetail();
+                manager.Save(changedPRTDetail);
+                QuantityTotals before = GetQuantityTotals(changedPRTDetail);
+                // Each quantity moves by a different amount, so mixed-up columns are noticed.
+                changedPRTDetail.QtyReturn += 5;
+                changedPRTDetail.QtyOriginal += 3;
+                changedPRTDetail.BaseQty -= 4;
+                //act
+                manager.Update(changedPRTDetail);
+                //assert
+                AssertQuantityTotals(before.QtyReturn + 5, before.QtyOriginal + 3, before.BaseQty - 4, GetQuantityTotals(changedPRTDetail));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        ///<summary>
         ///Test Delete
         ///</summary>
         [Test]
@@ -218,13 +316,15 @@
             {
                 //arrange
                 TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail pRTDetail = GetFirstPRTDetail();
+                QuantityTotals before = GetQuantityTotals(pRTDetail);
                 //act
                 manager.Delete(pRTDetail);
-                // The Id comes from the deleted object before the variable is overwritten; a null
-                // result means GetById found no row.
-                pRTDetail = manager.GetById(pRTDetail.Id);
-                //assert
-                Assert.IsNull(pRTDetail);
+                // The deleted object still supplies the Id and the quantities; a null result means
+                // GetById found no row.
+                TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRTDetail checkPRTDetail = manager.GetById(pRTDetail.Id);
+                //assert
+                Assert.IsNull(checkPRTDetail);
+                AssertQuantityTotals(before.QtyReturn - pRTDetail.QtyReturn, before.QtyOriginal - pRTDetail.QtyOriginal, before.BaseQty - pRTDetail.BaseQty, GetQuantityTotals(pRTDetail));
             }
             catch (Exception ex)
             {
